The short forms of the project node calls always work on insertion index 0 and pass an empty insertion name. Code that fills a different insertion must drop them and repeat the name and index on every call. Let a caller state once, on the node object, which insertion name and index the short calls use, including the property that returns the first object node. Arguments passed explicitly still win. A node where nothing is set behaves exactly as today. The choice is not saved with the object, and resetting the node object clears it.

The short calls on the project node exist so that a caller can leave out the insertion details, and today they fill those details with constants. CreateInsertion() and SetObjects(objects) forward string.Empty. SetObject(pEnt, iInsIndex) casts to McDbEntity and also forwards string.Empty, while SetObject(pEnt) goes through it with index 0. FirstObjectNode asks GetFirstObjectNode for index 0. There is no way to influence any of this from outside.

That is fine while a node has one unnamed insertion, and awkward as soon as it has more. Code that creates a named insertion and then places several objects in it has to move to the long forms everywhere and carry the name and index along. Mixing forms is worse: one leftover SetObject(pEnt) quietly targets index 0 with an empty name, and nothing at the call site hints at it.

I want the defaults themselves to be adjustable, so I give the node two properties, ShorthandInsertionName and ShorthandInsertionIndex, and let the short forms read them where they now use constants. The alternative is a further set of overloads taking a name here and an index there. That enlarges a family whose members already differ by one argument, and it still makes the caller repeat the values each time. A setting on the node addresses the repetition directly.

Take a node with the name set to "Section A" and the index set to 2. Under the present lines, SetObject(ent) ends up forwarding the entity, 0 and an empty string. Under the new lines it forwards the entity, 2 and "Section A". FirstObjectNode calls GetFirstObjectNode(2) instead of GetFirstObjectNode(0), so reading follows the same index as writing. If it kept the constant, a caller could place an object and then look for it in a different insertion.

Explicit arguments have to keep priority. With the same settings, SetObject(obj, 5) forwards index 5, because the caller gave it, and takes only the name from the setting, since that form has no name parameter. SetObject(McDbEntity) needs only its index replaced: it already passes through the two-argument form, which supplies the name.

Existing callers must see no difference. The level manager calls CreateInsertion() with no arguments, and there are surely other users of the short forms. I therefore keep the backing fields without initializers and treat null as unset: the name getter returns string.Empty for null, and the integer starts at 0. Those are precisely the values passed now, so a node nobody configures forwards the same arguments as before. It also gives assigning null an obvious meaning, namely going back to the empty name.

The cached pointer beside the new fields is marked NonSerialized, which suggests that nodes can be serialized. Two ordinary fields would then become part of whatever is written out, and older data might not match. This setting is a convenience for running code and not project data, so both fields carry the same attribute. After deserialization the name field is null and the index is 0, and the null handling in the getter turns that back into the usual defaults without a special hook.

Next is mcs_reset, which drops the cached pointer before calling the base version. A node object that has been reset may well be attached to something else afterwards, and an insertion target chosen for the earlier node would be misleading there. I clear both values next to the pointer, whether or not the reset comes from a dispose. The cost is that code which resets a node and keeps using it has to set its target again, so the comments on the properties say so. They also say that the values belong to this object: a second object wrapping the same node has its own.

I do not validate the index. SetObject(pEnt, iInsIndex) hands any number straight on today, and a negative value may mean something further down, so rejecting it in the setter would make the setting stricter than the argument it stands for. One thing still has to be checked: that the string taken by the two-argument SetObjects is the insertion name, as it probably is given the neighbouring forms. The comment at the top that lists the default arguments also has to change, because it promises empty strings and index 0 unconditionally.

A test should pin down the untouched node first: an empty name, index 0, and the short calls acting as the long ones with those values. Then, with a name and index set, it should check that each short form reaches the chosen insertion, that an explicit index overrides the stored one, and that FirstObjectNode agrees with GetFirstObjectNode for that index. Assigning null to the name and calling mcs_reset should each be covered, the first restoring only the name and the second restoring both values.

@@ -1,6 +1,7 @@
 /*
  * Project node with a cached native interface pointer, a property sync mode enum and shorthand
- * overloads. The overloads fill in default arguments: empty strings, insertion index 0, a null
+ * overloads. The overloads fill in default arguments: the insertion name and index held in
+ * ShorthandInsertionName and ShorthandInsertionIndex (an empty string and 0 unless set), a null
  * group argument and false for the GetGroups flag.
  */
 using System;
@@ -47,6 +48,14 @@
   [NonSerialized]
   internal new unsafe global::IMcPrjNode* m_pClass;
 
+  // Insertion used by the shorthand overloads. Null and 0 mean that nothing is set, so a new or
+  // deserialized node starts with the usual defaults.
+  [NonSerialized]
+  private string m_sShorthandInsName;
+
+  [NonSerialized]
+  private int m_iShorthandInsIndex;
+
   internal new unsafe global::IMcPrjNode* GetImpObj() {
     if (m_pClass == null) {
       using (global::PrjNodeHandle handle = new global::PrjNodeHandle((global::IUnknown*)GetIntPtr())) {
@@ -59,6 +68,8 @@
   [EditorBrowsable(EditorBrowsableState.Never)]
   public override unsafe void mcs_reset(bool bCallFromDispose) {
     m_pClass = null;
+    m_sShorthandInsName = null;
+    m_iShorthandInsIndex = 0;
     base.mcs_reset(bCallFromDispose);
   }
 
@@ -69,27 +80,50 @@
     }
   }
 
+  // Insertion name passed on by the overloads that take none: CreateInsertion(), SetObjects with
+  // one argument and SetObject with one or two. Assigning null restores the empty string.
+  // The value belongs to this object only, is not serialized and is cleared by mcs_reset.
+  public string ShorthandInsertionName {
+    get {
+      return m_sShorthandInsName ?? string.Empty;
+    }
+    set {
+      m_sShorthandInsName = value;
+    }
+  }
+
+  // Insertion index used by SetObject with one argument and by FirstObjectNode. It is passed on
+  // unchecked, like an explicit index. Its lifetime is that of ShorthandInsertionName.
+  public int ShorthandInsertionIndex {
+    get {
+      return m_iShorthandInsIndex;
+    }
+    set {
+      m_iShorthandInsIndex = value;
+    }
+  }
+
   public McInsertionNode CreateInsertion() {
-    return CreateInsertion(string.Empty);
+    return CreateInsertion(ShorthandInsertionName);
   }
 
   public bool SetObject(McDbObject pEnt, int iInsIndex) {
-    // The object is cast to McDbEntity before forwarding, and an empty string is passed as the
-    // last argument.
-    return SetObject(pEnt.Cast<McDbEntity>(), iInsIndex, string.Empty);
+    // The object is cast to McDbEntity before forwarding, and ShorthandInsertionName is passed as
+    // the last argument.
+    return SetObject(pEnt.Cast<McDbEntity>(), iInsIndex, ShorthandInsertionName);
   }
 
   public bool SetObject(McDbEntity pEnt) {
-    return SetObject(pEnt, 0);
+    return SetObject(pEnt, ShorthandInsertionIndex);
   }
 
   public bool SetObjects(ICollection<McObjectId> objects) {
-    return SetObjects(objects, string.Empty);
+    return SetObjects(objects, ShorthandInsertionName);
   }
 
   public McObjNode FirstObjectNode {
     get {
-      return GetFirstObjectNode(0);
+      return GetFirstObjectNode(ShorthandInsertionIndex);
     }
   }
 
